The multiplayer prize panel only lets players claim one star prize at a time. Someone who plays several multiplayer matches before opening it may have unlocked a few prizes, and has to tap each button in turn to collect them. The panel also gives no sign of how many prizes are waiting. I want a single action that collects every prize the current star total has unlocked and that has not been claimed yet. It should show one combined XP floater, and it should be disabled with a visible count when nothing is waiting. Claiming one prize on its own must keep working as it does now.

Today SetupPanel runs on every OnEnable. It reads avatarIDstarsMultiplayer into curStars and walks butHolder's children. For each child it sets the lock overlay and the cost and XP labels, and it fills the costs and prizes lists. It also hides any child whose index is already in multiplayerPrizesAquired. ClaimPrize(but) is the only way to collect anything. It checks the live star total against costs[but], checks that the index is not recorded yet, and then calls avatarBut.ExperienceGained. It records the index, throws stars from the button, spawns a floater reading "+ prize XP" and hides the button. That is a sound flow for one prize, but nothing works across buttons. A player whose total has passed several thresholds has to find and tap each unlocked button in turn, and the panel never says how many are waiting.

I want a public ClaimAllPrizes method that a button in the panel can call. It pays out every prize that passes the same test ClaimPrize uses today. To make sure both paths use the same test, I am moving the condition into a private CanClaim(int). It keeps the comparison exactly: the live avatarIDstarsMultiplayer must be at least costs[but], and the index must not already be in multiplayerPrizesAquired. ClaimPrize keeps its comment about checking the live total and now just calls CanClaim, so its behaviour does not change.

The payout itself goes into GrantPrize(int). It calls ExperienceGained, adds the index to multiplayerPrizesAquired, throws stars from that button and hides the button. The floater part goes into SpawnFloater(Vector3, int), which keeps the parenting, the scale reset to one and its comment, the "+ xp XP" text, and the risingSpeed of 1 and lifeSpan of 3. The single claim then runs GrantPrize and then SpawnFloater at the button's position with prizes[but]. The only difference in order is that the button is hidden before the floater is created. The floater still takes the button's position, and an inactive transform still reports its position, so nothing visible changes.

For the bulk claim I considered two ways of paying out. I could add up the XP and call ExperienceGained once, or call it once per prize. I don't know how ExperienceGained handles level thresholds, and one large grant might behave differently from several small ones. So I call it per prize through GrantPrize, exactly as individual claims would. Only the feedback is combined: each claimed button still throws its stars, and one floater shows the total, so the panel is not filled with overlapping labels. The floater appears at claimAllBut's position when that button is assigned, and at the panel's own transform otherwise.

The panel also needs to show whether anything is waiting. I am adding two public fields, claimAllBut and claimAllTxt. A private RefreshClaimAll counts the indices in costs for which CanClaim is true, sets claimAllBut.interactable to whether that count is above zero, and writes "Claim all (n)" into claimAllTxt. It runs at the end of SetupPanel, after ClaimPrize succeeds and after ClaimAllPrizes, so the count stays correct after a single claim too.

Both new fields are null-checked before use. That is not a general defensive habit here. Scenes that already contain this panel have no such button, and elsewhere the panel is created with AddComponent<MultiplayerPrizePanel>(), so the new fields start unassigned. Without the checks, every OnEnable in those scenes would now throw from RefreshClaimAll. With them, the bulk claim is simply absent until someone wires the button up, and everything else works as before.

A worked example: suppose the holder has at least four buttons, nothing is claimed, and the player has 40 stars. The loop gives costs 9, 13 and 32 for the first three buttons. The fourth costs floor(27^1.2), which is 52. The prizes are 225, 325, 800 and 1300 XP. Today the first three overlays are hidden and the player must tap three times to collect 1350 XP, with three floaters. With the new code, RefreshClaimAll reports 3, so the label reads "Claim all (3)" and the button is interactable. One ClaimAllPrizes call records indices 0, 1 and 2. It makes three ExperienceGained calls of 225, 325 and 800, hides those buttons, shows one "+ 1350 XP" floater and then sets the label to "Claim all (0)" with the button disabled. The fourth button stays locked because 40 is below 52.

A second example: the same player first claims button 1 by hand. ClaimPrize behaves as it does today and then refreshes, so the label drops to "Claim all (2)". A later ClaimAllPrizes pays only indices 0 and 2, for 1025 XP, because CanClaim now sees index 1 in multiplayerPrizesAquired. If nothing is claimable, ClaimAllPrizes finds a total of 0, spawns no floater and only refreshes. So a stray tap on a disabled button, or a call from code, does nothing visible.

Bounds: ClaimAllPrizes and RefreshClaimAll iterate over costs.Count. SetupPanel adds exactly one cost per child of butHolder, so every index they visit has a matching child for GrantPrize to hide and throw stars from. Like ClaimPrize, both rely on SetupPanel having run. OnEnable guarantees that before any button in the panel can be pressed, and I am extending the header comment to say ClaimAllPrizes has the same dependency. SetupPanel also replaces a null or empty multiplayerPrizesAquired with a new list before RefreshClaimAll reaches Contains, so the refresh at the end of setup is safe.

Everything else stays as it is. The cost formula, the 25× prize factor, the lock overlays and the label texts are untouched, and so is the stored format of multiplayerPrizesAquired, which still holds plain child indices added in the order they are claimed. ClaimPrize keeps its public signature, so existing button bindings keep working. The Button and Text types come from UnityEngine.UI, which the file already imports.

A test should pin down the 40-star case: after ClaimAllPrizes, the recorded list holds 0, 1 and 2 and not 3, ExperienceGained is called three times with 225, 325 and 800, and a second call adds nothing. It should also check that ClaimPrize on a locked index still records nothing, that the claim-all label and interactable state follow the count after single and bulk claims, and that enabling the panel with both new fields unassigned does not throw.

@@ -2,8 +2,10 @@
  * Builds the multiplayer star-prize list each time the panel is enabled and lets the player claim
  * experience prizes with stars earned in multiplayer. SetupPanel walks the children of butHolder
  * in order and gives child i a star cost and an XP prize. It stores these in costs and prizes, so
- * ClaimPrize depends on SetupPanel having run first. Claimed child indices are kept in
- * AvatarInformation.information.multiplayerPrizesAquired, and SetupPanel hides those buttons.
+ * ClaimPrize and ClaimAllPrizes depend on SetupPanel having run first. Claimed child indices are
+ * kept in AvatarInformation.information.multiplayerPrizesAquired, and SetupPanel hides those
+ * buttons. ClaimAllPrizes pays out every unlocked, unclaimed prize in one go, and the optional
+ * claim-all button shows how many are waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,16 @@
     public List<int> prizes;
 
     public GameObject floaterPrefab;
+
+    /// <summary>
+    /// Optional button that claims every prize the current star total has unlocked. It is only
+    /// interactable while at least one such prize is waiting.
+    /// </summary>
+    public Button claimAllBut;
+    /// <summary>
+    /// Optional label on claimAllBut showing how many prizes are waiting.
+    /// </summary>
+    public Text claimAllTxt;
 
     void OnEnable()
     {
@@ -72,34 +84,95 @@
             if (AvatarInformation.information.multiplayerPrizesAquired.Contains(i))
                 butHolder.GetChild(i).gameObject.SetActive(false);
         }
+
+        RefreshClaimAll();
+    }
+
+    /// <summary>
+    /// True when the live star total covers the cost of prize but and it has not been claimed yet.
+    /// </summary>
+    bool CanClaim(int but)
+    {
+        return AvatarInformation.information.avatarIDstarsMultiplayer >= costs[but] && !AvatarInformation.information.multiplayerPrizesAquired.Contains(but);
+    }
+
+    /// <summary>
+    /// Updates claimAllBut and claimAllTxt to the number of prizes that can be claimed right now.
+    /// </summary>
+    void RefreshClaimAll()
+    {
+        int claimable = 0;
+        for (int i = 0; i < costs.Count; i++)
+        {
+            if (CanClaim(i))
+                claimable++;
+        }
+
+        if (claimAllBut != null)
+            claimAllBut.interactable = claimable > 0;
+        if (claimAllTxt != null)
+            claimAllTxt.text = "Claim all (" + claimable + ")";
     }
 
     public void ClaimPrize(int but)
     {
         // Checks the live star total rather than curStars, and ignores an index that is already
         // recorded, so each prize can be paid once.
-        if (AvatarInformation.information.avatarIDstarsMultiplayer >= costs[but] && !AvatarInformation.information.multiplayerPrizesAquired.Contains(but))
+        if (CanClaim(but))
         {
-            avatarBut.ExperienceGained(prizes[but]);
-            AvatarInformation.information.multiplayerPrizesAquired.Add(but);
+            GrantPrize(but);
+            SpawnFloater(butHolder.GetChild(but).position, prizes[but]);
+            RefreshClaimAll();
+        }
+    }
 
-            InfoPanel.info.ThrowStars(butHolder.GetChild(but).position, 10);
+    /// <summary>
+    /// Claims every prize the live star total has unlocked and that has not been claimed yet,
+    /// in button order. Each prize is paid and recorded as if it were claimed on its own, and a
+    /// single floater shows the combined XP.
+    /// </summary>
+    public void ClaimAllPrizes()
+    {
+        int total = 0;
+        for (int i = 0; i < costs.Count; i++)
+        {
+            if (CanClaim(i))
+            {
+                GrantPrize(i);
+                total += prizes[i];
+            }
+        }
 
-            GameObject newFloater = Instantiate(floaterPrefab, butHolder.GetChild(but).position, Quaternion.identity);
-            // The floater is parented under the panel and its scale is reset to one, so its size
-            // does not depend on the scale it took on when it was parented.
-            newFloater.transform.SetParent(transform);
-            newFloater.transform.localScale = Vector3.one;
-            newFloater.GetComponent<Text>().text = "+ " + prizes[but] + " XP";
-            newFloater.GetComponent<ResourceYielded>().risingSpeed = 1;
-            newFloater.GetComponent<ResourceYielded>().lifeSpan = 3;
+        if (total > 0)
+            SpawnFloater(claimAllBut != null ? claimAllBut.transform.position : transform.position, total);
 
-            butHolder.GetChild(but).gameObject.SetActive(false);
-        }
+        RefreshClaimAll();
     }
 
     public void ClosePanel()
     {
         GetComponent<PanelEnlarge>().ClosePanel();
     }
+
+    void GrantPrize(int but)
+    {
+        avatarBut.ExperienceGained(prizes[but]);
+        AvatarInformation.information.multiplayerPrizesAquired.Add(but);
+
+        InfoPanel.info.ThrowStars(butHolder.GetChild(but).position, 10);
+
+        butHolder.GetChild(but).gameObject.SetActive(false);
+    }
+
+    void SpawnFloater(Vector3 position, int xp)
+    {
+        GameObject newFloater = Instantiate(floaterPrefab, position, Quaternion.identity);
+        // The floater is parented under the panel and its scale is reset to one, so its size
+        // does not depend on the scale it took on when it was parented.
+        newFloater.transform.SetParent(transform);
+        newFloater.transform.localScale = Vector3.one;
+        newFloater.GetComponent<Text>().text = "+ " + xp + " XP";
+        newFloater.GetComponent<ResourceYielded>().risingSpeed = 1;
+        newFloater.GetComponent<ResourceYielded>().lifeSpan = 3;
+    }
 }
